The settings container tests build their fixture by hand: each settings group is written out as its own block of render-tree calls with hard-coded sequence numbers, and the only differences between the blocks are the id, title, order, whether the header hides in detail view, and the items. The navigation-item selector string is also spelled out inline in two slightly different forms. This makes the fixture tedious to extend with another group and easy to get wrong. The tests should describe each group and each navigation lookup once, in a compact form, while checking exactly what they check today.

RenderSettings passes the container a ChildContent fragment that opens two SxSettingsGroup components one after the other. Each block opens the component, adds Id, Title and Order, optionally HideHeaderWhenDetail, then a ChildContent fragment with the group's items, and closes it. The general block uses sequence numbers 0 to 4 and the servers block 10 to 15, so the second block was offset by hand to keep the numbers from colliding. Anyone adding a third group has to pick another free range and copy the same six or seven calls again.

The group-building steps are the duplication. A static helper taking the builder, a region number, the id, title, order, the header flag and the items fragment removes it. Inside the helper I open a region with the given number and then use fixed sequence numbers 0 to 5. Regions are exactly how the render tree lets repeated builder code reuse its own sequence numbers, and they add no DOM, so the rendered sections, their data-group-id attributes and their order stay as they are. The general group becomes region 0 and servers region 1.

I considered the other option the code suggests: passing a sequence base into the helper and adding offsets to it. That reproduces today's numbering scheme but keeps the bookkeeping the refactor is meant to remove, and a wrong base would produce confusing diffs in later renders. The region is simpler and cannot collide.

HideHeaderWhenDetail needs care. Today the general group does not receive that parameter at all; only servers gets it, set to true. Passing false explicitly for general would probably behave the same, since a boolean parameter most likely defaults to false, but I do not want the fixture to send a parameter it does not send now. So the helper adds it only when the flag is true, with sequence 4, and ChildContent takes sequence 5 regardless. For general the component receives Id, Title, Order and ChildContent, exactly as it does now; for servers it also receives HideHeaderWhenDetail set to true. I name the argument at both call sites so the boolean reads clearly.

The items stay inline as lambdas passed to the helper. The general group still gets one SxSettingsItem with Icon moon and Title Dark mode, and servers still gets the SxSettingsAdaptiveItem with GroupId servers, Title Servers, the Href with section=servers, and the servers-page markup as its ChildContent. Those lambdas convert to RenderFragment directly because the parameter is typed that way, so the outer casts go. The explicit cast on the adaptive item's inner page fragment remains, since that is still an untyped object argument to AddComponentParameter.

The Rendering namespace is already imported, so naming RenderTreeBuilder in the helper signature needs no new using. OpenRegion and CloseRegion are members of that builder.

The second piece of duplication is the navigation items. The first test reads the data-group-id of every element matching the nav-item selector with an attribute filter, and a few lines later finds the servers nav item with a value filter to check its class list. Both spell the nav-item class by hand, and the attribute read mirrors the existing GroupIds helper for sections. I add a NavGroupIds helper alongside GroupIds that reads the nav items' group ids in document order, and a NavItemClasses helper that returns the class list of the nav item for a given group id. Both build their selectors from one constant holding the nav-item class, so the two lookups cannot drift apart. NavItemClasses returns the ClassList as a sequence of strings so I need no DOM type import; Assert.Contains on a string and a string sequence keeps the same check.

With the fixture as it is today, on the overview NavGroupIds yields general then servers, the same values the inline expression produced, and after selecting servers NavItemClasses for servers must still contain sx-settings__nav-item--selected. Under the new lines GroupIds(settings) on the overview still gives general and servers, and after selecting servers it gives only servers, because the groups, their ids and their orders of 10 and 70 are unchanged. The second test still clicks the adaptive item, expects SelectedGroupId to be servers, one servers-page and no group header, then follows the section query string; none of that depends on how the fixture is assembled.

No assertion is dropped or weakened. Every check in both tests keeps its expected values and now reads through the helpers where it touched nav items. The comments in the tests still describe what happens, so none of them needs mending, and the new helpers get short summaries in the same style as the GroupIds comment.

What a future test should pin down is the point of making the fixture compact: adding a third group is now one AddGroup call with the next region number, and the nav and section helpers are where assertions about which groups are listed belong. If the container ever regrouped or reordered sections, GroupIds and NavGroupIds give one place each to read the result in document order.

@@ -28,14 +28,14 @@
         // The adaptive item's page is not rendered on the overview, only once its group is
         // selected.
         Assert.Empty(settings.FindAll(".servers-page"));
-        Assert.Equal(["general", "servers"], settings.FindAll(".sx-settings__nav-item[data-group-id]").Select(e => e.GetAttribute("data-group-id")));
+        Assert.Equal(["general", "servers"], NavGroupIds(settings));
 
         await settings.InvokeAsync(() => controller.SelectGroup(groupId: "servers"));
 
         Assert.False(controller.IsOverviewSelected);
         Assert.Equal(["servers"], GroupIds(settings));
         Assert.Single(settings.FindAll(".servers-page"));
-        Assert.Contains("sx-settings__nav-item--selected", settings.Find(".sx-settings__nav-item[data-group-id=servers]").ClassList);
+        Assert.Contains("sx-settings__nav-item--selected", NavItemClasses(settings, "servers"));
 
         // TryResetToOverviewAsync returns true when it moves back to the overview and false when
         // it is already there.
@@ -75,25 +75,15 @@
         .Add(c => c.AllLabel, "All")
         .Add(c => c.ChildContent, (RenderFragment)(b =>
         {
-            b.OpenComponent<SxSettingsGroup>(0);
-            b.AddComponentParameter(1, "Id", "general");
-            b.AddComponentParameter(2, "Title", "General");
-            b.AddComponentParameter(3, "Order", 10);
-            b.AddComponentParameter(4, "ChildContent", (RenderFragment)(items =>
+            AddGroup(b, 0, "general", "General", 10, hideHeaderWhenDetail: false, items =>
             {
                 items.OpenComponent<SxSettingsItem>(0);
                 items.AddComponentParameter(1, "Icon", "moon");
                 items.AddComponentParameter(2, "Title", "Dark mode");
                 items.CloseComponent();
-            }));
-            b.CloseComponent();
+            });
 
-            b.OpenComponent<SxSettingsGroup>(10);
-            b.AddComponentParameter(11, "Id", "servers");
-            b.AddComponentParameter(12, "Title", "Servers");
-            b.AddComponentParameter(13, "Order", 70);
-            b.AddComponentParameter(14, "HideHeaderWhenDetail", true);
-            b.AddComponentParameter(15, "ChildContent", (RenderFragment)(items =>
+            AddGroup(b, 1, "servers", "Servers", 70, hideHeaderWhenDetail: true, items =>
             {
                 items.OpenComponent<SxSettingsAdaptiveItem>(0);
                 items.AddComponentParameter(1, "GroupId", "servers");
@@ -101,9 +91,28 @@
                 items.AddComponentParameter(3, "Href", "/settings?section=servers");
                 items.AddComponentParameter(4, "ChildContent", (RenderFragment)(page => page.AddMarkupContent(0, "<div class=\"servers-page\">servers</div>")));
                 items.CloseComponent();
-            }));
-            b.CloseComponent();
+            });
         })));
+
+    /// <summary>
+    /// Adds one settings group inside its own region, so every group keeps stable sequence numbers
+    /// however many groups the fixture declares. HideHeaderWhenDetail is only passed when set.
+    /// </summary>
+    private static void AddGroup(RenderTreeBuilder builder, int region, string id, string title, int order, bool hideHeaderWhenDetail, RenderFragment items)
+    {
+        builder.OpenRegion(region);
+        builder.OpenComponent<SxSettingsGroup>(0);
+        builder.AddComponentParameter(1, "Id", id);
+        builder.AddComponentParameter(2, "Title", title);
+        builder.AddComponentParameter(3, "Order", order);
+        if (hideHeaderWhenDetail)
+        {
+            builder.AddComponentParameter(4, "HideHeaderWhenDetail", true);
+        }
+        builder.AddComponentParameter(5, "ChildContent", items);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Reads the group ids of the rendered sections in document order, showing which groups are on
@@ -112,5 +121,19 @@
     private static IEnumerable<string?> GroupIds(IRenderedComponent<SxSettingsContainer> settings)
         => settings.FindAll("section.sx-settings-group").Select(e => e.GetAttribute("data-group-id"));
 
+    private const string NavItemSelector = ".sx-settings__nav-item";
+
+    /// <summary>
+    /// Reads the group ids of the navigation items in document order.
+    /// </summary>
+    private static IEnumerable<string?> NavGroupIds(IRenderedComponent<SxSettingsContainer> settings)
+        => settings.FindAll($"{NavItemSelector}[data-group-id]").Select(e => e.GetAttribute("data-group-id"));
+
+    /// <summary>
+    /// Reads the classes of the navigation item for the given group.
+    /// </summary>
+    private static IEnumerable<string> NavItemClasses(IRenderedComponent<SxSettingsContainer> settings, string groupId)
+        => settings.Find($"{NavItemSelector}[data-group-id={groupId}]").ClassList;
+
     public void Dispose() => _context.Dispose();
 }
